The temperature window gives no sign of how current its readings are. The title always says "Temperature Information". The window looks the same whether the values were refreshed a moment ago, stopped changing a while back, or never arrived because no thermal data was available when it opened.

An operator glancing at a chamber or printhead temperature should be able to tell when those numbers were last refreshed. They should also see a clear mark once nothing new has come in for a while, and a plain note when there is no data at all. The six device controls should keep behaving exactly as they do today.

Today the form takes its title from the designer and never touches it again. When Load runs and m_thermalDevices is not null, it calls UpdateAllData and enables UpdateTemperature_timer. On every tick after that, the form asks m_thermalDevices.GetDirtyData(ref m_dirtyCount) whether anything new is there. It redraws the six ThermalDevice_UC controls only when that call returns true. When it returns false, the tick does nothing at all. When m_thermalDevices is null, Load skips the update and the timer altogether, so the controls stay at whatever the designer left.

In every one of those cases the window looks identical. A reading that is a second old, one that has not moved in minutes, and no reading at all carry the same "Temperature Information" title. The form already knows the difference, because it decides on each tick whether data is new. It simply never shows that decision.

I want the title to carry three states. After any refresh it should read the base title plus " - updated " and the time of that refresh in HH:mm:ss. Once a fixed number of ticks in a row bring no new data, " (no new data)" is appended. When the form opens with no ThermalDevices object, it reads the base title plus " - no data". The title is the natural place for this. The form has no spare label, and adding a control would mean reworking the designer layout of a 448x245 client area that is already packed with icons and device controls.

To keep the base text, I capture Text into m_baseTitle right after InitializeComponent in the constructor. Every later title is built from that, so the suffixes never pile up on one another. I record the refresh time inside UpdateAllData itself, together with resetting a new counter, m_ticksWithoutNewData, and a call to a small UpdateTitle helper. I chose UpdateAllData rather than the tick handler because both Load and the tick go through it. It is also public, so any outside refresh is stamped in the same way. The only change a caller would notice from UpdateAllData is that the title now changes as well.

In the tick handler, the false branch of GetDirtyData gains the counting. It increments m_ticksWithoutNewData only while the counter is below StaleTickLimit, which I set to 10. It calls UpdateTitle exactly when the counter reaches that limit. Capping the counter keeps it from ever wrapping, so there is no unbounded counting like m_updateTimerMultipleHitCount. Refreshing the title once, at the crossing, avoids rewriting the caption on every idle tick. The existing comment says that otherwise "the tick does nothing", which becomes false, so I reword it to describe the counting. The reentrancy guard with m_timerTickActive and the IsDisposed check stay as they are.

Here is a worked example. Suppose Load runs at 10:42:07 with data available. Today the title stays "Temperature Information" forever. With the change it reads "Temperature Information - updated 10:42:07". If GetDirtyData then returns false on ten ticks in a row, the tenth tick turns the title into "Temperature Information - updated 10:42:07 (no new data)". If the next tick returns true at 10:42:18, UpdateAllData resets the counter and the title becomes "Temperature Information - updated 10:42:18". In the second example, GetThermalDevices returns null. Today the form opens with blank controls under the plain title. With the change, an else branch in Load sets "Temperature Information - no data", and since no timer runs, it stays that way.

I considered whether hibernation needs special handling. SetHibernate turns the timer off while hidden, so the counter simply freezes and the title keeps its last state. On waking, the next ticks either refresh the data or continue counting from where they stopped. Both outcomes are honest, so I leave SetHibernate alone. The form currently never hibernates anyway, because m_formUsingHibernate is false.

A few details need care. The time format uses an explicit "HH:mm:ss" pattern so the caption stays short and 24-hour regardless of culture. Writing Text during Load, inside SuspendLayout, is harmless because the caption is not part of layout. The limit is counted in ticks, not seconds, so if the timer interval ever changes, the staleness delay scales with it. I state that in the comment on StaleTickLimit. Also, GetDirtyData probably reports false whenever nothing has changed, not only when the source has stopped. So "no new data" is exactly what the mark claims, and I avoid any wording that implies a fault.

Nothing else needs to move. The constructor still dereferences its argument and centres the form. Load still places the form and brings it to the front. The click handlers and CloseOutForm do not depend on the title. The form-creation code in the state forms keeps calling the same constructor and gets the same form, now with a more informative caption.

A test should pin down four things. After Load with data, the title starts with the base text and contains " - updated ". After nine ticks where GetDirtyData is false, the title has no " (no new data)". The tenth such tick adds it, and a following tick that returns true removes it and restamps the time. With a null ThermalDevices object, the title ends in " - no data" and the timer stays disabled.

@@ -38,6 +38,20 @@
 		/// incremented.
 		/// </summary>
 		private uint m_updateTimerMultipleHitCount;
+		/// <summary>
+		/// Ticks in a row on which GetDirtyData reported no new data; reset whenever the controls
+		/// are refreshed and never counted past StaleTickLimit.
+		/// </summary>
+		private uint m_ticksWithoutNewData;
+		/// <summary>
+		/// Number of ticks without new data after which the title marks the readings as stale.
+		/// It is counted in timer ticks, so it scales with the timer interval.
+		/// </summary>
+		private const uint StaleTickLimit = 10;
+		// Time of the last refresh of the controls, shown in the title.
+		private DateTime m_lastUpdateTime;
+		// The designer title, kept so the update suffix can be rebuilt without piling up.
+		private string m_baseTitle;
 
 		private IconClickable_UC BuildTank_IconClickable48x48_UC;
 		private System.Windows.Forms.Timer UpdateTemperature_timer;
@@ -249,6 +263,9 @@
 			//
 			InitializeComponent();
 
+			// Remember the plain title; the update time and state are appended to it later.
+			m_baseTitle = Text;
+
 			// A pointer to our EZPstatus object to access data and our FormsManager mechanisms.
 			m_EZPstatus = EZPstatus;
 			// May be null; Load fills the controls and starts the timer only when it is not.
@@ -278,6 +295,11 @@
 				UpdateAllData();
 				// Enable the timer to run.
 				UpdateTemperature_timer.Enabled = true;
+			}
+			else
+			{
+				// Without thermal data the controls stay blank, so say so in the title.
+				Text = m_baseTitle + " - no data";
 			}
 
 			// Applies the position computed in the constructor, after the data has been filled in.
@@ -359,6 +381,27 @@
 			SupportLine_ThermalDevice_UC.DeviceUpdate(m_thermalDevices.SupportLine);
 			MaterialTanks_ThermalDevice_UC.DeviceUpdate(m_thermalDevices.MaterialTanks);
 			Chamber_ThermalDevice_UC.DeviceUpdate(m_thermalDevices.Chamber);
+
+			// Stamp the refresh time and clear any stale mark in the title.
+			m_lastUpdateTime = DateTime.Now;
+			m_ticksWithoutNewData = 0;
+			UpdateTitle();
+		}
+		#endregion
+
+		#region private
+		/// <summary>
+		/// Rebuild the title from the base text, the last refresh time and, once StaleTickLimit
+		/// ticks have passed without new data, a stale mark.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			string title = m_baseTitle + " - updated " + m_lastUpdateTime.ToString("HH:mm:ss");
+			if (m_ticksWithoutNewData >= StaleTickLimit)
+			{
+				title += " (no new data)";
+			}
+			Text = title;
 		}
 		#endregion
 
@@ -384,8 +427,17 @@
 				if (m_thermalDevices.GetDirtyData(ref m_dirtyCount))
 				{
 					// The controls are redrawn only when GetDirtyData returns true; otherwise the
-					// tick does nothing.
+					// tick only counts towards the stale mark in the title.
 					UpdateAllData();
+				}
+				else if (m_ticksWithoutNewData < StaleTickLimit)
+				{
+					m_ticksWithoutNewData++;
+					// Rewrite the title once, when the readings first become stale.
+					if (m_ticksWithoutNewData == StaleTickLimit)
+					{
+						UpdateTitle();
+					}
 				}
 				// Let the system know that we are done with this pass.
 				m_timerTickActive = false;
